The test for restoring deleted routes only ever deletes one route, R100. Select-all on the restore page, and deleting several routes in one go, are therefore never checked with more than one route, and a page that handled only the first would still pass. Cover deleting and restoring several routes together as well, keeping the single-route case and everything it checks today.

DeletedRoutesCanBeRestored marks R100 on the delete page, runs the delete command, expects R200, R300 and R400 to remain, then takes the single entry offered by the restore page, selects all and restores it. The comment above the select-all call admits the limit: with only R100 deleted, it restores just that route. Selecting all and selecting the first entry are the same thing when there is one entry, so the test cannot tell a correct select-all from one that stops early. The same holds for the delete side, where only one route is ever marked.

I want the same job run for one route and for several, so I turn the fact into a theory whose argument is a comma-separated list of route ids. A second test method would repeat the synchronisation, both view models and the closing checks just to vary which routes are deleted. A plain string also keeps the inline data readable and avoids passing an array through an attribute's object parameters. The cases are "R100", which is what the test does now, and "R100,R300". I pick two routes that are not neighbours so that one route stays between them, which makes a mistaken range or a shifted index show up as well.

The body then has to stop assuming a single route. Each id is looked up on the delete page and marked, and the delete command runs once after all are marked, so it is one deletion of several routes and not several deletions. The routes expected to remain are the loaded four without the deleted ones. For "R100" that gives R200, R300, R400, exactly today's expectation; for "R100,R300" it gives R200 and R400. The present Single() on the restore list would throw for two deleted routes, so I compare the whole list instead: one entry per deleted id, each with the method "Manual" and the settings' user. An extra or missing entry still fails, so nothing is loosened for the single case.

I sort the restore entries by RouteDisplayId before comparing, because the order in which the page offers them is not what this test is about, and routes deleted together may well have equal or nearly equal deletion times. The inline ids are written in ascending order to match. The route lists read from the repository are already sorted in the assertions.

After select-all and restore, both cases must end with all four routes back and nothing left to restore. With two routes deleted, a restore that brought back only R100 would leave R300 missing and fail both of those checks, whereas today it would go unnoticed. I assume SetDeleteRouteList accumulates the marked routes from call to call, which its name and its selected flag suggest; that is probably so, and the new case is what pins it down. The comments about the selection and about select-all need rewording, since they speak of one route.

@@ -384,10 +384,15 @@
         }
 
         // Job: routes deleted on the delete page leave the route list and are offered on the restore
-        // page, which brings them back.
-        [Fact]
-        public async Task DeletedRoutesCanBeRestored()
-        {
+        // page, which brings them all back, whether one route was deleted or several together.
+        [Theory]
+        [InlineData("R100")]
+        [InlineData("R100,R300")]
+        public async Task DeletedRoutesCanBeRestored(string routeIds)
+        {
+            var loadedIds = new[] { "R100", "R200", "R300", "R400" };
+            // The ids are listed in ascending order, as the sorted lists below expect them.
+            var deletedIds = routeIds.Split(',');
             Assert.True(await m_Controller.InitializeDatabase(true));
             Assert.True((await m_Controller.SynchronizeDataAsync("device-1", false)).IsOk);
             m_Repository.RefreshData();
@@ -395,23 +400,27 @@
             var telemetry = DispatchProxy.Create<ITelemetryManager, CoreTests.DefaultsProxy>();
 
             var delete = new DeleteRoutesViewModel(navigation, telemetry, DialogsRecorder.Create(), m_Settings, m_Repository);
-            var route = delete.Routes.Single(r => r.DisplayId == "R100");
-            // The last argument marks the route as selected for deletion before the command runs.
-            delete.SetDeleteRouteList(route.DisplayId, route.FileId, route.Id, true);
+            foreach (var routeId in deletedIds)
+            {
+                var route = delete.Routes.Single(r => r.DisplayId == routeId);
+                // The last argument marks the route as selected for deletion; the command runs
+                // once, after every route is marked.
+                delete.SetDeleteRouteList(route.DisplayId, route.FileId, route.Id, true);
+            }
             delete.DeleteRoutesCommand.Execute(null);
 
-            Assert.Equal(new[] { "R200", "R300", "R400" }, m_Repository.GetRoutes().Select(r => r.DisplayId).OrderBy(r => r));
+            Assert.Equal(loadedIds.Except(deletedIds), m_Repository.GetRoutes().Select(r => r.DisplayId).OrderBy(r => r));
             var restore = new RestoreDeletedRoutesViewModel(navigation, telemetry, DialogsRecorder.Create(), m_Repository);
-            var deleted = restore.Routes.Single();
-            // The restore list shows how the route left the device and who deleted it, here the
+            // The restore list shows how each route left the device and who deleted it, here the
             // settings' user.
-            Assert.Equal(("R100", "Manual", "jsmith"), (deleted.RouteDisplayId, deleted.DeleteMethod, deleted.RouteDeletedByUser));
-            // Selecting all marks every offered route; with only R100 deleted it restores just
-            // that route.
+            Assert.Equal(deletedIds.Select(id => (id, "Manual", "jsmith")),
+                restore.Routes.OrderBy(r => r.RouteDisplayId).Select(r => (r.RouteDisplayId, r.DeleteMethod, r.RouteDeletedByUser)));
+            // Selecting all marks every offered route, so one restore brings back all the deleted
+            // routes.
             restore.PerformSelectAllSelection(true);
             restore.RestoreDeletedRoutesCommand.Execute(null);
 
-            Assert.Equal(new[] { "R100", "R200", "R300", "R400" }, m_Repository.GetRoutes().Select(r => r.DisplayId).OrderBy(r => r));
+            Assert.Equal(loadedIds, m_Repository.GetRoutes().Select(r => r.DisplayId).OrderBy(r => r));
             Assert.Empty(m_Repository.GetDeletedRoutesToRestore());
         }
 
